The settings object gives almost no diagnostic information. Switching the control scheme logs only a fixed "Switching to ..." line. Nothing records which scheme was active before, whether the call changed anything, or whether tilt was chosen on a device flagged as having no tilt control. An int written straight into the control-type binding that matches no enum member is cast silently. NaN or infinite sensitivity and volume values are stored with no trace.

I want these suspicious states to show up in the Unity log, and a way to dump all current settings at once. Stored values and the existing behaviour must stay as they are.

Today the class is a thin shell over EZData properties. Each accessor reads or writes its property and does nothing else. The only logging is in the two switch methods, which each write a constant line and then assign ControlType. The header comment describes exactly this: no persistence, no range checks, and the switch methods as the way the UI changes the scheme. That makes it a convenient place for bindings, and a poor place to find out what happened when settings look wrong.

The control type is the weakest spot. It is kept as a raw int in ControlTypeProperty, and the getter casts it back to the enum. The comment on that getter already says any stored int is accepted, including one that names no member. Bindings can write the int property directly and bypass the typed setter, so a bad value can arrive without passing through this class's code. The cast then yields an unnamed enum value, and nothing gets logged until something downstream misbehaves.

The second gap is around tilt. The comment on the HasTiltControl backing field says SwitchToTiltControl does not check it, and the method indeed just logs "Switching to Tilt" and assigns. I do not want to block the switch. That would change behaviour callers may depend on, and availability is deliberately kept apart from the choice. But selecting tilt while HasTiltControl is false is almost certainly a mistake in the UI flow, and a warning costs nothing.

Third, the float settings are stored exactly as given. I keep that, because range clamping would be a behaviour change, and I do not know what ranges the rest of the program expects for sensitivity. NaN and infinity are different. No sensible caller means them, and they usually come from a division or a parse gone wrong. A NaN volume is especially hard to trace later. So the three float setters will log a warning for non-finite values and then store the value unchanged.

For the control type I subscribe to ControlTypeProperty.OnChange in the constructor, rather than checking inside the ControlType setter. The setter only sees typed writes. The OnChange event sees writes from bindings too, which is where an out-of-range int would most plausibly come from. The program already hooks OnChange with a parameterless lambda (the device path is mirrored into LastDevicePath that way), so I use the same shape. The handler reads the current int and warns if it names no enum member. Whether EZData raises OnChange on a write of an equal value is probably not the case, but it does not matter here: a repeated valid value produces no warning either way.

To test membership I call Enum.IsDefined with the value cast to ControlType, not with the raw int. Passing an int throws if the enum's underlying type is anything other than int. Passing the enum value works whatever the underlying type is. That needs using System. There is no clash with UnityEngine.Debug, because the other Debug lives in System.Diagnostics, which I do not import. The description helper returns the member name for known values and "undefined value N" otherwise, so log lines stay readable either way.

The switch methods keep their existing "Switching to Tilt" and "Switching to Touch" lines word for word. Anything filtering logs on those strings keeps working. After that line, a shared helper logs the previous scheme and notes when the target is already selected. The tilt switch additionally warns when HasTiltControl is false. The assignment itself is unchanged and still happens in every case, so calling a switch twice still stores the same value again. Only the log now says so.

Take a concrete case. HasTiltControl is false, the stored scheme is already Tilt, and the UI calls SwitchToTiltControl. Today the log gets one line, "Switching to Tilt", and the stored int is written again. With the change, the log gets "Switching to Tilt", then "Control type was Tilt", then "Tilt control is already selected", then the warning "Switching to Tilt while HasTiltControl is false". The stored value is the same as before.

A second case: SoundVolume is set to float.NaN. Today NaN is stored silently. With the change, the log gets the warning "SoundVolume set to non-finite value NaN; storing it unchanged", and SoundVolume then returns NaN exactly as before. A finite value, including one outside any plausible range such as 5 or -1, produces no output at all, because I am deliberately not introducing range rules.

I also add a public LogSnapshot method that writes every setting to the log in three grouped lines: controls and levels, first-use flags, then remembered paths and names. Nothing calls it yet. It exists so a maintainer can drop one call where settings are loaded or saved. The strings are printed quoted, and null is shown as <null>. That distinction matters because the game code coalesces a null LastSelectedFile to an empty string before use, so seeing which of the two is actually stored is useful when recent-file restoring misbehaves.

Several comments become false and must be mended. The header says each accessor only reads or writes its property; the float setters now also warn, and the switch methods now log more. The HasTiltControl field comment says SwitchToTiltControl does not check it; it now checks it for a warning but still switches. The touch switch comment says neither method checks the current value; they do now, for logging only, so the comment must say that the write still always happens. The float field comment, which says values are stored exactly as given with no clamping, stays true and stays as it is.

Edge cases. The OnChange subscription is made in the constructor, after the field initializers have created the properties, so the property is never null there. The default int 0 is checked only when something writes it, and the object is not validated at construction, so a default that matched no member would go unreported until first written. Warnings go through Debug.LogWarning so they stand apart from the informational lines. Callers see no API removal: every existing property, getter and setter keeps its signature, and the constructor stays parameterless.

A test should pin down several things. Writing an undefined int through ControlTypeProperty logs exactly one warning, and the getter still returns the cast value. Calling either switch twice leaves ControlType at the target and logs the "already selected" line on the second call. SwitchToTiltControl with HasTiltControl false still ends with ControlType.Tilt and emits the warning. Setting each float to NaN or positive infinity stores the value unchanged and warns once. Finite values log nothing. LogSnapshot renders null strings as <null> and empty strings as a pair of quotes. Unity's LogAssert can express the expected warnings in an edit-mode test.

@@ -1,10 +1,13 @@
 /*
  * Holds user settings and first-use flags as bindable properties, so UI can bind to each one
  * directly. Every value lives in its own EZData Property, and each public accessor only reads or
- * writes that property; this class does no persistence and no range checks. The control scheme is
- * stored as an int and exposed as the ControlType enum. The two switch methods are how the UI
- * changes it.
+ * writes that property, except that the float setters also log a warning for NaN or infinite
+ * values; this class does no persistence and no range checks. The control scheme is stored as an
+ * int and exposed as the ControlType enum. The two switch methods are how the UI changes it; they
+ * log the previous scheme as well. Any write of a stored int that matches no ControlType member is
+ * logged as a warning, and LogSnapshot writes every current value to the log.
  */
+using System;
 using UnityEngine;
 using EZData;
 
@@ -26,7 +29,7 @@
     private readonly Property<int> _privateControlTypeProperty = new Property<int> ();
     /// <summary>
     /// Whether tilt control is available is kept apart from the chosen ControlType;
-    /// SwitchToTiltControl does not check it.
+    /// SwitchToTiltControl only logs a warning when it is false and still switches.
     /// </summary>
     private readonly Property<bool> _privateHasTiltControlProperty = new Property<bool> ();
     /// <summary>
@@ -43,7 +46,9 @@
     private readonly Property<string> _privateLastSelectedFileProperty = new Property<string> ();
     private readonly Property<string> _privateLastSelectedShipProperty = new Property<string> ();
     private readonly Property<string> _privateLastSelectedCharacterProperty = new Property<string> ();
-    public Settings() { }
+    public Settings() {
+      ControlTypeProperty.OnChange += () => WarnIfUnknownControlType (ControlTypeProperty.GetValue ());
+    }
 
     public Property<bool> TrackTriedProperty {
       get {
@@ -138,6 +143,7 @@
         return SensitivityProperty.GetValue ();
       }
       set {
+        WarnIfNotFinite ("Sensitivity", value);
         SensitivityProperty.SetValue (value);
       }
     }
@@ -153,6 +159,7 @@
         return SoundVolumeProperty.GetValue ();
       }
       set {
+        WarnIfNotFinite ("SoundVolume", value);
         SoundVolumeProperty.SetValue (value);
       }
     }
@@ -168,6 +175,7 @@
         return MusicVolumeProperty.GetValue ();
       }
       set {
+        WarnIfNotFinite ("MusicVolume", value);
         MusicVolumeProperty.SetValue (value);
       }
     }
@@ -233,20 +241,97 @@
     }
 
     /// <summary>
-    /// Logs the switch and sets ControlType; bound UI sees the change through ControlTypeProperty.
+    /// Logs the switch and the previous scheme, warns when HasTiltControl is false, and sets
+    /// ControlType; bound UI sees the change through ControlTypeProperty.
     /// </summary>
     public void SwitchToTiltControl () {
       Debug.Log("Switching to Tilt");
+      LogControlTypeBeforeSwitch (ControlType.Tilt);
+      if (!HasTiltControl) {
+        Debug.LogWarning("Switching to Tilt while HasTiltControl is false");
+      }
       ControlType = ControlType.Tilt;
     }
 
     /// <summary>
-    /// Works like the tilt switch. Neither method checks the current value, so calling one twice
-    /// just stores the same value again.
+    /// Works like the tilt switch. Neither method skips the write when the value is already
+    /// current: a repeated call logs that and stores the same value again.
     /// </summary>
     public void SwitchToTouchControl () {
       Debug.Log("Switching to Touch");
+      LogControlTypeBeforeSwitch (ControlType.Touch);
       ControlType = ControlType.Touch;
+    }
+
+    /// <summary>
+    /// Writes every current setting to the log, in three lines. Strings are quoted and a null
+    /// string is shown as &lt;null&gt;, so an empty value can be told apart from a missing one.
+    /// </summary>
+    public void LogSnapshot () {
+      Debug.Log(string.Format(
+        "Settings: ControlType={0}, HasTiltControl={1}, ControlsSelected={2}, Sensitivity={3}, SoundVolume={4}, MusicVolume={5}",
+        DescribeControlType (ControlTypeProperty.GetValue ()),
+        HasTiltControl,
+        ControlsSelected,
+        Sensitivity,
+        SoundVolume,
+        MusicVolume));
+      Debug.Log(string.Format(
+        "Settings: TrackTried={0}, CustomSongTried={1}",
+        TrackTried,
+        CustomSongTried));
+      Debug.Log(string.Format(
+        "Settings: LastDevicePath={0}, LastSelectedFile={1}, LastSelectedShip={2}, LastSelectedCharacter={3}",
+        QuoteForLog (LastDevicePath),
+        QuoteForLog (LastSelectedFile),
+        QuoteForLog (LastSelectedShip),
+        QuoteForLog (LastSelectedCharacter)));
+    }
+
+    /// <summary>
+    /// Logs which scheme was stored before a switch and notes when the target is already selected.
+    /// The caller still performs the write.
+    /// </summary>
+    private void LogControlTypeBeforeSwitch (ControlType target) {
+      int previous = ControlTypeProperty.GetValue ();
+      Debug.Log(string.Format("Control type was {0}", DescribeControlType (previous)));
+      if (previous == (int)target) {
+        Debug.Log(string.Format("{0} control is already selected", target));
+      }
+    }
+
+    /// <summary>
+    /// Called on every change of ControlTypeProperty, including writes made directly by bindings.
+    /// The value is kept; only a warning is logged.
+    /// </summary>
+    private void WarnIfUnknownControlType (int raw) {
+      if (!IsKnownControlType (raw)) {
+        Debug.LogWarning(string.Format("ControlType set to {0}, which matches no ControlType member", raw));
+      }
+    }
+
+    private static bool IsKnownControlType (int raw) {
+      return Enum.IsDefined (typeof(ControlType), (ControlType) raw);
+    }
+
+    private static string DescribeControlType (int raw) {
+      if (IsKnownControlType (raw)) {
+        return ((ControlType) raw).ToString ();
+      }
+      return "undefined value " + raw;
+    }
+
+    /// <summary>
+    /// Warns about NaN or infinite values. The value is still stored exactly as given.
+    /// </summary>
+    private static void WarnIfNotFinite (string name, float value) {
+      if (float.IsNaN (value) || float.IsInfinity (value)) {
+        Debug.LogWarning(string.Format("{0} set to non-finite value {1}; storing it unchanged", name, value));
+      }
+    }
+
+    private static string QuoteForLog (string value) {
+      return value == null ? "<null>" : "\"" + value + "\"";
     }
   }
 }
